The design page lets the user browse for an icon file in two situations: picking an overlay symbol and picking a background button. Both open the same untitled file dialog, so nothing in the dialog says what the chosen file will be used for. The dialog also does not choose a start folder, so where it opens is left to the system. Overlay symbols and background buttons often sit in different folders. The dialog should say which choice it is for, and each kind of choice should reopen where the user last picked a file of that kind.

Today `OnVmEvent` handles `BrowseOverlaySymbol` and `BrowseBackgroundButton` as one fall-through case. It builds an `OpenFileDialog` with only a filter for `*.xaml`, shows it over the page's window, and sets `e.Value` to the parsed icon or to null when the dialog is cancelled. Nothing sets `Title` or `InitialDirectory`. The two actions therefore produce identical dialogs. The start folder is whatever the system picks for the process, and that is shared by both actions and by any other file dialog the program shows.

Two things are wrong with that. The dialog's caption does not tell the user whether they are choosing the small symbol drawn on top or the button behind it. There is also no memory per purpose. Someone who keeps overlay symbols in one folder and button backgrounds in another has to switch folders on almost every browse.

I want the page itself to remember the folder of the last file chosen for each purpose. The view model only raises the event and reads back `e.Value`, so the page is the natural owner of this state. Two private string fields, one per purpose, are enough. Both start as null, which means no folder is forced and the dialog behaves as it does now. Keeping them on the page means they last as long as the page does. The request does not ask for persistence across runs, and storing them in settings would introduce a saved format I do not want to commit to.

To avoid writing the dialog code twice, I am splitting the fall-through case into two cases. Each calls one private helper with its own title and its own folder field, passed by `ref`, so the helper can update the right field. The helper returns `object` because `e.Value` already holds strings in the text box cases and icons here, so it is untyped. An alternative is to keep the single case and branch on `e.Action` inside it for title and field. That keeps the switch shorter but mixes two decisions into one block, and the helper reads more clearly.

Inside the helper, `InitialDirectory` is set only when the remembered folder is non-empty and `Directory.Exists` still confirms it. A folder deleted or renamed since the last pick then falls back to the current behaviour instead of relying on how the dialog treats a missing path. After a successful pick, the folder becomes `Path.GetDirectoryName(dialog.FileName)`. I store it before parsing, because the user did choose that folder even if the file turns out not to parse. A cancelled dialog returns null and leaves the field untouched, so cancelling does not forget the last good folder. The filter text, the owner window and the null-on-cancel contract stay exactly as they are, so the view model sees no difference in what `e.Value` holds.

For example, the user browses for an overlay symbol and picks `D:\Icons\Symbols\star.xaml`. Under the present lines, the next background-button browse opens wherever the system last pointed the process, probably `D:\Icons\Symbols`, and the caption gives no hint of the purpose. Under the new lines, that background browse opens with the title "Choose background button". Its start folder is not set, because `backgroundFolder` is still null. Once the user picks `D:\Icons\Buttons\round.xaml`, each later browse opens in its own folder: `D:\Icons\Symbols` for overlays and `D:\Icons\Buttons` for buttons. If `D:\Icons\Buttons` is later deleted, the button browse simply opens without a start folder.

The doc comment on `OnVmEvent` describes what the browse cases do, so it gains a sentence about the remembered folder. The new helper gets its own summary in the file's style. The constructor and the form list are not involved.

This is UI code without an easy unit seam, so a check is best done by hand. The points to confirm are that the two titles appear for the right actions, that each action reopens in its own last folder, that cancelling keeps the previous folder, and that a vanished folder does not break the dialog.

@@ -15,6 +15,18 @@
     /// </summary>
     public partial class DesignPage : UserControl
     {
+        /// <summary>
+        /// The folder of the last icon file chosen for the overlay symbol, or null before the
+        /// first choice. Kept for the lifetime of the page.
+        /// </summary>
+        private string overlayFolder;
+
+        /// <summary>
+        /// The folder of the last icon file chosen for the background button, or null before
+        /// the first choice. Kept for the lifetime of the page.
+        /// </summary>
+        private string backgroundFolder;
+
         /// <summary>
         /// Fills the background form list from the XAML files in the Forms folder beside the
         /// program; each item shows its own copy of the form and carries the FormItem as Tag.
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Focuses or reads a named text box, or lets the user pick an icon file for the overlay
-        /// or the background (Value becomes the icon, or null when cancelled).
+        /// or the background (Value becomes the icon, or null when cancelled). The file dialog
+        /// opens in the folder last used for the same purpose.
         /// </summary>
         internal void OnVmEvent(object sender, VmEventArgs e)
         {
@@ -57,11 +70,34 @@
                     e.Value = (FindName(e.Value as string) as TextBox)?.Text;
                     break;
                 case VmEventAction.BrowseOverlaySymbol:
+                    e.Value = BrowseIconFile("Choose overlay symbol", ref overlayFolder);
+                    break;
                 case VmEventAction.BrowseBackgroundButton:
-                    OpenFileDialog dialog = new OpenFileDialog { Filter = "XAML icons (*.xaml)|*.xaml" };
-                    e.Value = dialog.ShowDialog(Window.GetWindow(this)) == true ? IconItemFileLoader.ParseIconItemFile(dialog.FileName) : null;
+                    e.Value = BrowseIconFile("Choose background button", ref backgroundFolder);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the file dialog for XAML icons with the given title, starting in the given
+        /// folder when it still exists. On success the folder becomes the one of the chosen file
+        /// and the parsed icon is returned; null when the user cancels.
+        /// </summary>
+        private object BrowseIconFile(string title, ref string folder)
+        {
+            OpenFileDialog dialog = new OpenFileDialog { Filter = "XAML icons (*.xaml)|*.xaml", Title = title };
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+            {
+                return null;
+            }
+
+            folder = Path.GetDirectoryName(dialog.FileName);
+            return IconItemFileLoader.ParseIconItemFile(dialog.FileName);
         }
 
         /// <summary>
